The shortened text in TextViewEllipsis ends with a coloured, underlined label that looks like a link, yet tapping it does nothing, and the cut part is gone because the view overwrites its own text. Let screens opt in, through an IsExpandable property that is off by default, to having a tap on the label show the whole text with its formatting. Screens should also be able to call Expand() themselves. The label styling must always land on the closing label, even when the same word occurs earlier in the text. Screens that do not opt in otherwise keep today's behaviour.

The view builds a shortened string, dresses the label and assigns the result to TextFormatted. The label ends up coloured and underlined, which is how a link looks on Android, but the spans involved only affect drawing. Nothing reacts to a touch on it, so the reader is promised something that the control does not deliver.

The second half of the problem is that the assignment destroys the input. modifiedString is made from Text[..index], three dots and the suffix, and once TextFormatted takes the styled version, the view holds only that. The fields are a label and a flag, so there is nowhere to recover the rest from. Any form of expansion therefore has to start with keeping the original before it is replaced.

I keep TextFormatted and not Text, because the first carries spans and the second is a plain string. The shortened version is already built from the plain string, so formatting in the visible part is lost while the text is cut. That stays as it is. On expansion the caller's own formatted text comes back, which is what a reader should see at that point.

The label position needs attention too. Today it comes from modifiedString.IndexOf(EllipsisText), the first occurrence. Take the label "more", a text that begins "Read more about", and a cut at index 112. The new string is 112 characters, three dots and " more", 120 in all. IndexOf returns 5, so the word in the opening sentence is styled and the real label at the end stays plain.

For a purely decorative label that is a blemish; for a tappable one it would put the touch target in the wrong place. The suffix ends with the label, so the start is simply modifiedString.Length minus EllipsisText.Length. In the example that is 120 minus 4, or 116, and the range 116 to 120 covers exactly the closing word. When the label does not occur earlier, both calculations give the same position. This correction applies to every screen, opted in or not, and is the one visible difference for those that do nothing.

For the tap itself I use a ClickableSpan together with LinkMovementMethod, the platform's usual pair for links inside text. The alternative is to override the touch handler and compare offsets by hand, but that needs its own press tracking and is invisible to accessibility services. The span's default drawing would apply the theme's link colour, so its UpdateDrawState is empty and the existing colour and underline remain in charge.

A movement method has a cost: it makes the whole view clickable and focusable, so a parent such as a list row probably stops receiving taps that land on the text. Some screens may rely on that today, and some may handle the view's own click. That is why the behaviour sits behind IsExpandable, false by default. Without it, no clickable span is attached and no movement method is set.

Assigning a movement method can also make TextView set its text again when that text is not a Spannable, and this raises TextChanged. The header says that each text change calls ApplyEllipsis and that a flag stops the view's own writes from restarting the trimming. Expansion is another such write: if it raised an unguarded change, the full text would be cut again straight away. So I move the flag, with its try and finally, into one WriteText method that covers both the movement method and the text, and both directions go through it.

Saving the original has its own trap. ApplyEllipsis is public, so it can run on text that is already shortened, and if that text still takes too many lines it may be cut a second time. Saving blindly would then store the shortened text as the original. I remember the last shortened string as well, and treat the view as trimmed only while Text equals it. The original is saved only when the view is not in that state.

The same comparison deals with new text. If a list row is bound to another item, Text no longer matches the remembered string, so the old original is neither shown by Expand nor kept at the next trimming. I prefer this to clearing the field in the TextChanged handler, since the header ties that automatic path to the two-argument constructor, and the comparison holds whichever constructor was used.

Expand lifts the line limit first and then restores the saved text if the view is trimmed. Lifting the limit unconditionally matters when the label is too long to fit, because then the text itself is left unchanged and only the limit hides the rest. Folding back needs no extra method: a later call to ApplyEllipsis trims the expanded text again. A call to Expand made while a trimming is still waiting for layout would be overtaken by it, which seems acceptable, as nothing has been cut for the reader at that moment.

IsExpandable is read when the trimming runs and not when the text is assigned. Since that work waits for layout, a screen can set the text and the property in either order within the same pass. Changing the property later affects the next trimming and not a label already on display, and the comment on the property says so.

A test on a device or emulator should pin down several things. With the "Read more about" text, the underline should cover only the last four characters. With IsExpandable on, clicking the span should bring back the original string and its spans, and it should still be there after the message queue drains. A second ApplyEllipsis before expanding must not lose the original, and binding new text after a trimming must never let Expand show the old one. With the property off, the text should contain no ClickableSpan and MovementMethod should stay as it was.

@@ -3,7 +3,8 @@
  * ellipsisText attribute. With the two-argument constructor, each text change calls ApplyEllipsis.
  * That method waits for layout, trims the text so the label fits at the end of the third line,
  * then colours and underlines the label. A flag stops the reformatted text it writes from starting
- * the trimming again.
+ * the trimming again. The text as it was before trimming is kept, so that Expand can show it in
+ * full. When IsExpandable is set, tapping the label calls Expand.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,9 @@
 using Java.Lang;
 using Xamarin.Essentials;
 using AndroidX.Core.Content;
+using Android.Text.Method;
 using Android.Text.Style;
+using Android.Views;
 
 namespace Dranono.Mobile.Droid.Controls
 {
@@ -25,6 +28,8 @@
     {
         private string _ellipsisText = string.Empty;
         private bool _isSettingEllipsis;
+        private ICharSequence _fullText;
+        private string _trimmedText;
 
         public TextViewEllipsis(Context context, IAttributeSet attrs) :
             base(context, attrs)
@@ -53,6 +58,29 @@
             EllipsisText = typedArray.GetString(Resource.Styleable.TextViewEllipsis_ellipsisText);
         }
 
+        // Shows the whole text without a line limit. Calling ApplyEllipsis afterwards trims it again.
+        public void Expand()
+        {
+            SetMaxLines(int.MaxValue);
+            if (IsTrimmed) WriteText(_fullText);
+        }
+
+        private void WriteText(ICharSequence text)
+        {
+            // Setting TextFormatted raises TextChanged again; that pass is skipped. Assigning a
+            // movement method can set the text as well, so it is covered by the same flag.
+            _isSettingEllipsis = true;
+            try
+            {
+                if (IsExpandable) MovementMethod = LinkMovementMethod.Instance;
+                TextFormatted = text;
+            }
+            finally
+            {
+                _isSettingEllipsis = false;
+            }
+        }
+
         public void ApplyEllipsis()
         {
             // Without a label nothing is trimmed, so the text keeps its full length.
@@ -74,10 +102,13 @@
                     // text itself is left unchanged.
                     if (index >= 0)
                     {
+                        // Trimming text that is already trimmed must not replace the saved original.
+                        if (!IsTrimmed) _fullText = TextFormatted;
                         var modifiedString = $"{Text[..index]}...{suffix}";
+                        _trimmedText = modifiedString;
                         var spannableString = new SpannableString(modifiedString);
-                        // The spans start at the first place the label appears in the new text.
-                        var ellipsisStart = modifiedString.IndexOf(EllipsisText);
+                        // The label closes the new text; the same word earlier on stays plain.
+                        var ellipsisStart = modifiedString.Length - EllipsisText.Length;
                         var color = ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.purple_primary);
                         
                         spannableString.SetSpan(
@@ -98,16 +129,16 @@
                             ellipsisStart + EllipsisText.Length,
                             SpanTypes.ExclusiveExclusive);
 
-                        // Setting TextFormatted raises TextChanged again; that pass is skipped.
-                        _isSettingEllipsis = true;
-                        try
+                        if (IsExpandable)
                         {
-                            TextFormatted = spannableString;
+                            spannableString.SetSpan(
+                                new ExpandSpan(),
+                                ellipsisStart,
+                                ellipsisStart + EllipsisText.Length,
+                                SpanTypes.ExclusiveExclusive);
                         }
-                        finally
-                        {
-                            _isSettingEllipsis = false;
-                        }
+
+                        WriteText(spannableString);
                     }
                 }
             }));
@@ -118,5 +149,24 @@
             get => _ellipsisText;
             set => _ellipsisText = value;
         }
+
+        // Lets a tap on the label expand the text. Read each time the text is trimmed, so a change
+        // does not affect a label that is already shown.
+        public bool IsExpandable { get; set; }
+
+        private bool IsTrimmed => _fullText != null && Text == _trimmedText;
+
+        private class ExpandSpan : ClickableSpan
+        {
+            public override void OnClick(View widget)
+            {
+                (widget as TextViewEllipsis)?.Expand();
+            }
+
+            // Left empty so that the label keeps its own colour and underline.
+            public override void UpdateDrawState(TextPaint ds)
+            {
+            }
+        }
     }
 }
